The threat tests only cover one direction of each behaviour. They show the heartbeat starting and speeding up, but never check that it stops once the enemies are gone. The sting is checked coming from ahead and from the right, but never from the left, and the second sting's side is never checked. Nothing checks that the threat returns to zero with no enemies left, or what the ship-room chaser scores outside the ship. A feature stuck on, or with its sides swapped, would still pass. Each of these cases needs a test.

These tests cover how enemies become a threat value and what that value drives: the tension log line, the sting and the heartbeat. Every case pushes the threat up or moves it between levels while enemies are present. None of them takes it back down to nothing by removing every enemy, and none checks the mirror image of a directional result. So a heartbeat that never stops, a sting that always plays on the right, or a scan that keeps the last enemy's score after the list is emptied would all pass today.

The scan test shows the gap most clearly. Its local `With` helper clears `s.World.Manager.SpawnedEnemies`, adds the given specs, runs 3.1 s and returns `h.Target()`. The zero asserts all use enemies that are present but excluded or unseen, for example the four-enemy call and "Bracken:3:-12". The helper is never called with no enemies at all. A stale score from the previous chaser, "Bracken:3:-12:chase" at 0.55 or more, could survive an empty scan and nothing would notice. I'll end that test with one more call, `With()` with no arguments, and assert it returns exactly 0f. The helper takes `params string[]`, so the empty call is valid and clears the list just like the others.

The ship-room test asserts 0.26 for a chaser at 5 m with `--where ship`, and the file says the ship cuts the threat to 30 percent. But the same chaser outside the ship is never measured, so the test can't tell a ship reduction from a generally weak score at 5 m. A companion test starts the same `Bracken:3:5:chase` enemy without `--where` and pins the other side. I compare it only to a value the file already states. The scan test gives 0.79 for a strength-3 chaser at 8 m, and 5 m is closer, so the outdoor score should be at least 0.79. If 0.26 really is 30 percent of the full value, the full value is probably near 0.87, which fits. I won't assert that figure, though, because it depends on rounding I can't read from these lines.

The outdoor test also checks the tension line. The ship test asserts the line does not appear "at this reduced value" under `Harness.Quiet + Debug`. That implies it should appear under the same settings when the value is high. The first test gives the line's format: it ends with "from Bracken (8 m, chasing you)". For 5 m the matching ending is "from Bracken (5 m, chasing you)". I match only the "Tension" prefix and not "Tension 0.", so the test doesn't bet on whether the full value stays below 1.

The heartbeat test proves the heartbeat starts above the threshold and quickens as the threat rises. It never proves it stops. A new test enables the heartbeat the same way and packs "heartbeat_x" at 0.4. It adds a chaser at 3 m, the distance the existing test already uses for its fast section, and checks that "DA_heartbeat_x" beats exist after 4 s. Then it clears the spawned list, runs 3.1 s so a scan falls after the change, and asserts the threat is 0. This mirrors how `With` waits for a scan.

I add `Debug` to that harness as well. The heartbeat test reads no "threat=" lines, but every test that calls `h.Target()` builds its harness with `Debug`. `Target()` probably works without it, but matching the existing pattern avoids depending on that. Both strings are plain INI sections ending in newlines, so "[General]" followed by "[Heartbeat]" concatenates cleanly.

For the stop condition, I take the clock once the threat reads 0, run 4 s more, and assert that no "DA_heartbeat_x" beat has a time later than that mark plus 1 s. The one-second allowance follows the existing test's rule of skipping beats from the first second after a change, so a last beat or a short fade can't fail the test. I chose a clock window over counting beats because the counts before and after depend on the rate, and only the absence afterwards is the claim.

For the sting, the cooldown test places the enemy 1.2 m along `cam.right` and 1 m down and expects "right". The first test gives "ahead". Nothing checks "left", so a side calculation that treats any sideways offset as "right" would pass. A new test mirrors the right-hand setup exactly: same harness, same "sting_x" pack, same "Bracken:3:0" spec. The only change is the position, `cam.position - cam.right * 1.2f + Vector3.down`, and the test expects a single sting whose side is "left". Subtracting a scaled `Vector3` is plain Unity arithmetic, like the additions already in the file.

Here is how the two sides play out. Today an enemy at cam.position + (1.2 × right) − (1 × up) must give "right", and nothing is asserted for cam.position − (1.2 × right) − (1 × up). With the new test the second position must give exactly one sting, with Side "left". A sting built only from the magnitude of the sideways offset, not its sign, passes the first assert and fails the second.

The cooldown test also leaves a weaker spot. At the end it asserts two stings exist, but it checks the side only on the first. The enemy never moves, since only `targetPlayer` and `movingTowardsTargetPlayer` toggle. So the second sting should also come from the right. An `Assert.All` over every "DA_sting_x" event, asserting "right", covers both stings and loosens nothing: the count check stays as it is.

Here is an example with the scan helper. The last existing call, `With("Bracken:3:-12:chase")`, returns at least 0.55. Today the test ends there, and a following empty scan could return that value or anything else unchecked. With the new line, `With()` clears the list, runs 3.1 s, and must return exactly 0f. The exact comparison matches the style of the other zero asserts there, which compare with `Assert.Equal(0f, ...)`.

Everything the new code calls is already used in this file in the same way: `Harness`, `h.Pack`, `h.Start`, `s.Run`, `s.Clock`, `s.Log`, `h.Sounds`, `h.Target`, `s.World.AddEnemy`, `EnemySpec.Parse`, `s.World.Manager.SpawnedEnemies.Clear()`, the camera transform, and the `Side` and `Time` fields of sound events. `Assert.All`, `Assert.NotEmpty` and the predicate overload of `Assert.DoesNotContain` come from the xunit already imported, and `Last` and `Count` come from `System.Linq`, which is already imported. No new import is needed.

The header comment lists the log line, the sting and the heartbeat. I'll extend it to say the tests now also check that the heartbeat falls silent and that the sting's side follows the enemy to either hand. No existing test name, assert or config string changes, so nothing elsewhere that refers to these tests is affected.

@@ -3,7 +3,9 @@
  * the sting and the heartbeat. Enemies come from EnemySpec strings. Going by the asserts, these
  * hold a name, a strength where 1 marks a weak enemy, a distance in metres, and optional flags
  * such as chase, target, daytime and other. h.Target() returns the computed threat. The tests
- * compare it to exact values after runs long enough for a scan.
+ * compare it to exact values after runs long enough for a scan. They also check the way back
+ * down: the threat returns to 0 with no enemies left and the heartbeat falls silent. The sting's
+ * side must follow the enemy to either hand.
  */
 using System.Linq;
 using Example;
@@ -64,6 +66,8 @@
             // Unseen behind the wall 12 m back counts only when it chases.
             Assert.Equal(0f, With("Bracken:3:-12"));
             Assert.True(With("Bracken:3:-12:chase") >= 0.55f);
+            // With no enemies at all, the last chaser's score must not linger: the threat is 0.
+            Assert.Equal(0f, With());
         }
 
         [Fact]
@@ -76,6 +80,21 @@
             Assert.Equal(0.26f, h.Target());
             // At this reduced value, no tension line is logged.
             Assert.DoesNotContain(s.Log, l => l.StartsWith("Tension"));
+        }
+
+        [Fact]
+        public void Job4_OutsideTheShipTheSameChaserKeepsItsFullThreat()
+        {
+            using var h = new Harness(Harness.Quiet + Debug);
+            // The ship-room case without "--where ship": the same chaser at 5 m.
+            var s = h.Start("--enemy", "Bracken:3:5:chase");
+            s.Run(1f);
+            // It stands closer than the 8 m chaser that scores 0.79, so it scores at least as
+            // much, far above the ship room's 0.26.
+            float full = h.Target();
+            Assert.True(full >= 0.79f, $"{full}");
+            // At the full value, the tension line is logged and names the chaser.
+            Assert.Contains(s.Log, l => l.StartsWith("Tension") && l.EndsWith("from Bracken (5 m, chasing you)"));
         }
 
         [Fact]
@@ -109,6 +128,26 @@
         }
 
         [Fact]
+        public void Job7_HeartbeatStopsOnceTheThreatIsGone()
+        {
+            using var h = new Harness(Harness.Quiet + Debug + "[Heartbeat]\nEnabled = true\n");
+            h.Pack("heartbeat_x", 0.4f);
+            var s = h.Start();
+            // A chaser at 3 m keeps the threat well above the heartbeat threshold.
+            s.World.AddEnemy(EnemySpec.Parse("Bracken:3:3:chase"));
+            s.Run(4f);
+            Assert.NotEmpty(h.Sounds("DA_heartbeat_x"));
+            // Removing every enemy drops the threat to 0 at the next scan, within 3.1 s.
+            s.World.Manager.SpawnedEnemies.Clear();
+            s.Run(3.1f);
+            Assert.Equal(0f, h.Target());
+            float calm = s.Clock;
+            s.Run(4f);
+            // After one second to let a last beat or a fade finish, no beat plays again.
+            Assert.DoesNotContain(h.Sounds("DA_heartbeat_x"), b => b.Time > calm + 1f);
+        }
+
+        [Fact]
         public void Job8_StingComesFromTheThreatsSideAndWaitsOutItsCooldown()
         {
             using var h = new Harness(Harness.Quiet + "[Sting]\nEnabled = true\nCooldown = 10\n");
@@ -141,6 +180,23 @@
             s.Run(1f);
             // The restart at about 13 s falls after the cooldown and gives the second sting.
             Assert.Equal(2, h.Sounds("DA_sting_x").Count());
+            // The enemy never moved, so the second sting comes from the right as well.
+            Assert.All(h.Sounds("DA_sting_x"), b => Assert.Equal("right", b.Side));
+        }
+
+        [Fact]
+        public void Job8_AJumpAtYourLeftStingsFromTheLeft()
+        {
+            using var h = new Harness(Harness.Quiet + "[Sting]\nEnabled = true\nCooldown = 10\n");
+            h.Pack("sting_x", 0.5f);
+            var s = h.Start();
+            var cam = s.World.Camera.transform;
+            var e = s.World.AddEnemy(EnemySpec.Parse("Bracken:3:0"));
+            // The mirror of the right-hand case: 1.2 m to the camera's left and 1 m below it.
+            e.transform.position = cam.position - cam.right * 1.2f + Vector3.down;
+            s.Run(1f);
+            var sting = Assert.Single(h.Sounds("DA_sting_x"));
+            Assert.Equal("left", sting.Side);
         }
     }
 }
